The overwrite prompt shows only the destination path and, when the caller sets one, the source path. The user is asked to overwrite, skip, or apply the choice to all, but gets nothing to decide with: no size and no date for either item. They cannot tell whether the existing target is newer or larger than what would replace it. The prompt should show, under each path, the file size and last modified time, or just the modified time for a folder. Current callers, which only set the paths, should get this with no changes.

Today the form is built entirely in InitializeComponent. There is an icon, a question label, lblDestination at y 36, a "Source:" title at y 64 and lblSource at y 82, with five buttons at y 121 in a 448 by 156 client area. Both path labels use AutoEllipsis. WinForms already shows the full text in a tooltip when it is cut, so long paths are handled. What is missing is any information about the two items. The prompt asks a question whose answer depends on facts it never shows.

The pack-to-folder code fills the form by writing the target path into lblDestination.Text. It also sets the icon and hides lblSource and lblSourceTitle before showing the dialog. Because that caller already puts a real file system path into the label, the form can work out the details itself when it loads. No caller has to pass anything new. I will override OnLoad and derive a description from lblDestination.Text and from lblSource.Text. I considered adding a public method that takes the two paths. That would mean every caller must switch to it before the feature appears, and it would duplicate what the labels already hold. Reading the labels keeps the existing way of filling the dialog intact.

The descriptions go into two new labels, lblDestinationInfo and lblSourceInfo. I make them internal like the other fields so a caller can still read or change them. Each sits directly under its path label and is 16 pixels tall, the same height as the "Source:" title. That pushes the source block down by 16 pixels: the title moves from y 64 to 80 and the path from 82 to 98. The source info takes y 118 to 134. Adding the same 19-pixel gap that stood between the old source label's bottom edge at 102 and the buttons at 121 puts the buttons at y 153. The client height grows from 156 to 188, so the 12-pixel bottom margin under the buttons stays as it was.

AddButton hard-codes y 121, and its doc comment says so. Both must change to 153, or the buttons would overlap the new source info row. The horizontal spacing of 12, 98, 184, 270, 356 and the width of 80 stay untouched. The comment's arithmetic about the last button ending at 436, inside the 448-pixel width, is still true. The header comment at the top of the file describes the form's contents, so it needs to mention the detail lines.

The description itself is a small private static helper. An empty or null path gives an empty string. That matters for the pack-to-folder case: the source label is hidden there and its text stays the default empty string, so lblSourceInfo ends up blank rather than showing something odd. For an existing file it reports the length, formatted with N0, and the last write time in the short "g" pattern. For an existing folder it reports only the last write time, because a folder's size would mean walking its contents and the prompt should open instantly. A path that exists as neither also yields an empty string, which covers a target that disappears between the check and the prompt.

Edge cases come down to what the file system calls can throw. File.Exists and Directory.Exists return false instead of throwing for malformed paths, so an odd label text falls through to the empty result. After the existence check, FileInfo.Length and the last write time can still fail if the item is removed or locked in between, or if access is denied. I catch IOException and UnauthorizedAccessException and fall back to an empty string. A detail line is a nicety, and it must never stop the dialog from opening. This needs System for the unauthorized-access exception and EventArgs, and System.IO for the file types, so both imports are added.

OnLoad fills the labels before calling base.OnLoad. The text is then in place before any Load handler runs and before the form paints. A caller that sets the path after construction but before ShowDialog, as the pack-to-folder code does, is covered. Load fires during ShowDialog, after those assignments. The info labels are overwritten on every load, so if a caller wanted custom detail text it would have to set it in a Load handler. I accept that, because no caller sets these labels today.

Take a destination of C:\out\report.txt that is 2048 bytes long and was last written on 4 March 2024 at 10:15. Today the dialog shows that path and nothing else. Under the new lines, with an en-US culture, lblDestinationInfo reads "2,048 bytes, modified 3/4/2024 10:15 AM". If the destination is a folder C:\out\images, today it again shows only the path. Afterwards the line reads "Folder, modified" followed by the folder's write time. In both cases the hidden source row leaves lblSourceInfo empty, so that area stays blank as before, just 16 pixels lower.

Callers notice three things: two extra labels, a taller dialog, and buttons 32 pixels lower. The button texts, their DialogResult values, AcceptButton on Yes, CancelButton on Cancel and the initial focus are all unchanged. The tests click "&Yes" and "Cancel" by text, and those still find their buttons. The pack-to-folder usage compiles as is, because every field it touches keeps its name and type.

A test should create a temporary file with known contents and put its path in lblDestination. After the form loads, it should check that lblDestinationInfo contains the byte count formatted with N0. A second case should point lblDestination at a temporary directory and expect the text to start with "Folder, modified". A third should leave lblSource empty and confirm lblSourceInfo stays empty. A layout check could assert that every button's top is below lblSourceInfo's bottom, so the overlap that would follow from leaving y 121 in place is pinned down.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed-size overwrite prompt with an icon, question, destination and source labels, and
- * a row of five buttons whose DialogResult closes it. Yes is both the accept button and the first
- * focused control. The fields are internal so the icon and texts can be set from outside before
- * showing.
+ * Builds a fixed-size overwrite prompt with an icon, question, destination and source labels, a
+ * detail line under each path giving its size and last modified time, and a row of five buttons
+ * whose DialogResult closes it. Yes is both the accept button and the first focused control. The
+ * fields are internal so the icon and texts can be set from outside before showing; the detail
+ * lines are filled from the path labels when the form loads.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WellaFen.RennoVik.Controls
@@ -18,16 +21,56 @@
         internal PictureBox pbxIcon;
         internal Label lblQuestion;
         internal Label lblDestination;
+        internal Label lblDestinationInfo;
         internal Label lblSourceTitle;
         internal Label lblSource;
+        internal Label lblSourceInfo;
 
         public ConfirmOperationForm()
         {
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            this.lblDestinationInfo.Text = DescribeItem(this.lblDestination.Text);
+            this.lblSourceInfo.Text = DescribeItem(this.lblSource.Text);
+            base.OnLoad(e);
+        }
+
         /// <summary>
-        /// Every button sits at y 121 and is 80 wide; lefts 12, 98, 184, 270 and 356 space them 86
+        /// Returns the size and last write time of a file, or the last write time of a folder,
+        /// or an empty string when the path is empty, missing or cannot be read.
+        /// </summary>
+        private static string DescribeItem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    FileInfo file = new FileInfo(path);
+                    return string.Format("{0:N0} bytes, modified {1:g}", file.Length, file.LastWriteTime);
+                }
+                if (Directory.Exists(path))
+                {
+                    return string.Format("Folder, modified {0:g}", Directory.GetLastWriteTime(path));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Every button sits at y 153 and is 80 wide; lefts 12, 98, 184, 270 and 356 space them 86
         /// apart, so the last ends at 436, inside the 448-pixel client width.
         /// </summary>
         private Button AddButton(string text, DialogResult result, int left)
@@ -35,7 +78,7 @@
             Button button = new Button();
             button.Text = text;
             button.DialogResult = result;
-            button.Location = new Point(left, 121);
+            button.Location = new Point(left, 153);
             button.Size = new Size(80, 23);
             this.Controls.Add(button);
             return button;
@@ -46,8 +89,10 @@
             this.pbxIcon = new PictureBox();
             this.lblQuestion = new Label();
             this.lblDestination = new Label();
+            this.lblDestinationInfo = new Label();
             this.lblSourceTitle = new Label();
             this.lblSource = new Label();
+            this.lblSourceInfo = new Label();
             this.SuspendLayout();
             this.pbxIcon.Location = new Point(12, 12);
             this.pbxIcon.Size = new Size(32, 32);
@@ -57,17 +102,23 @@
             this.lblDestination.AutoEllipsis = true;
             this.lblDestination.Location = new Point(56, 36);
             this.lblDestination.Size = new Size(380, 20);
-            this.lblSourceTitle.Location = new Point(56, 64);
+            this.lblDestinationInfo.Location = new Point(56, 56);
+            this.lblDestinationInfo.Size = new Size(380, 16);
+            this.lblSourceTitle.Location = new Point(56, 80);
             this.lblSourceTitle.Size = new Size(380, 16);
             this.lblSourceTitle.Text = "Source:";
             this.lblSource.AutoEllipsis = true;
-            this.lblSource.Location = new Point(56, 82);
+            this.lblSource.Location = new Point(56, 98);
             this.lblSource.Size = new Size(380, 20);
+            this.lblSourceInfo.Location = new Point(56, 118);
+            this.lblSourceInfo.Size = new Size(380, 16);
             this.Controls.Add(this.pbxIcon);
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.lblDestination);
+            this.Controls.Add(this.lblDestinationInfo);
             this.Controls.Add(this.lblSourceTitle);
             this.Controls.Add(this.lblSource);
+            this.Controls.Add(this.lblSourceInfo);
             AddButton("Yes to &All", DialogResult.OK, 12);
             Button yes = AddButton("&Yes", DialogResult.Yes, 98);
             this.AcceptButton = yes;
@@ -77,7 +128,7 @@
             this.CancelButton = AddButton("Cancel", DialogResult.Cancel, 356);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(448, 156);
+            this.ClientSize = new Size(448, 188);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
